The scene-flow tests check a day much more closely than survival. In survival they check only that Escape pauses and that the options window hides the pause window. Nothing checks that the game stops casting and mutes music while paused, that Escape on the options saves the volume, that the speed keys work, or where the pause window's restart and exit lead. The failed-level test never shows that the failure happens only once. No test covers winning a day without tapping a crystal, or leaving survival after the adventure is completed. I want these paths covered.

The test class follows a player from a day or the respite into a level and then checks scene numbers, the time scale, level flags and saved prefs. A day gets most of the attention. Its pause test checks that the time scale drops below 0.001, that the player cannot cast, and that the music pitch falls to 0. It then opens the options and closes them, resumes, tries the speed keys, and confirms a restart and an exit. Survival gets a single short test. Escape pauses it, the options hide the pause window, Close brings that window back, and a second Escape restores a time scale of 1. Survival has its own scene, 4, and is reached through a different path, so any of the day's guarantees could quietly fail to hold there.

The first gap is survival's pause. I want the survival pause test to assert what the day version asserts. While paused, CanCast on the Player must be false and the music pitch on the SoundBox must be 0. After the closing Escape, the pause window must be gone and the effects pitch must be back to 1. These assertions use exactly the same lookups as the day test, so they add no new assumptions about the scene, only the requirement that survival behaves the same.

Three new survival tests follow from that. The first mirrors the day test for Escape on options. Escape on the options window must close it, leave the pause window up with the game still frozen, and save MainVolume as the Close button does. A second Escape then resumes. The second test presses W and then S and expects time scales of 4 and 1. The third covers the pause window's two confirmed actions in survival. A restart has to stay in scene 4, on a Monsters level whose IsSurvival is true, at a time scale of 1. An exit has to end in scene 2, the respite, which is where a breach already sends survival.

Confirming a choice always takes the same three steps in these tests: click the window's button, click Ok on MessageWindowConfirm(Clone), and run one second. The failed-level restart and the day's pause restart and exit already repeat this sequence, and the new survival test needs it twice more. I am pulling it into a small static helper, ConfirmAndWait, which takes the window name and the button name. It sits next to EnterSurvival, the other helper. The existing uses switch to it, and their assertions stay exactly as they are. Every caller keeps the one-second wait, so the timing of the scene-13 and scene-2 checks after it does not change.

I considered keeping the sequence inline everywhere. That would mean five identical triples, and any later change to the confirmation flow, such as a different delay, would have to be made in five places. A helper with both names as parameters reads clearly at each call: "ConfirmAndWait("PauseWindow(Clone)", "ConfirmExitGame")" says what happens. A helper that also pressed Escape or clicked the LevelMenu button first would not fit. The day reaches the pause window through the LevelMenu button, survival through Escape, and the failed window needs no opening step at all.

The failed-level test is named for failing once but checks only a single moment. After the gates are set to Hp 1 and 60 seconds pass, it sees LevelFailedNow set, exactly one LevelFailedWindow(Clone), a time scale of 0.5 and a rooted monster past x 60, and then it restarts straight away. The rooted monster shows that monsters are still around the gates after the failure. If another of them reaching the gates triggered the failure again, a second window could stack up, and the test would never notice. I am running five more seconds before the restart. After that the level must still be failed, there must still be exactly one window, and the scale must still be 0.5. After the restart, the test already checks that LevelFailedNow clears and the scale returns to 1. I am also asserting that the loaded level is 13 again, so the restart is shown to reload the same day and not some other scene.

Next comes a day won without tapping anything. The new test enters day 3 with 10 saved crystals and follows the timing the rewards test already relies on. It runs 8 seconds, kills everything, and then runs 10.5 seconds, the wait the crystal-tapping day test uses before it checks completion. The level must be completed and the player must be playing PlayerWin. CrystalsCount must still be 10 and CurAdventureLevel must still move to 4. Four more seconds then lead to scene 2. This pins down that progress is saved even when no crystal is collected, and that untapped crystals add nothing to the saved count.

Survival after the adventure is completed needs a test as well. For a day, a completed adventure sends ExitGame to the menu, scene 1, and the existing test checks exactly that: it calls StartButtonFunc("ExitGame"), runs one second and expects scene 1. I am adding the same test for survival, entered through EnterSurvival with AdventureCompleted set to 1. Whether the completed flag is respected should not depend on which kind of level the player leaves from.

The long survival test ends with a second run. It starts from the respite, sets the gates to Hp 1, runs 60 seconds and expects scene 2. The first run saves 2 taken crystals on top of 5, giving 7. The second run takes none, so the saved count should stay at 7. Asserting this catches a bank that adds the previous run's crystals again. I am also extending the comment above that check so it stays true.

Here is one example. In the failed-level test today, once 60 seconds have passed, the test sees one window and a scale of 0.5 and then restarts. With the extra five seconds, a second failure would show up as two windows, or as a time scale other than 0.5, before the restart happens. In the survival test, today's second run ends with only the check for scene 2. The new check reads CrystalsCount and expects 7: 5 saved plus the 2 banked by the first breach, and nothing added by the second.

There are edge cases in the new tests. In the survival options test I assert that the scale is still below 0.001 after the options close. That separates an Escape that closes the options from one that also resumes the game. In the restart test, the Monsters object has to be looked up again after the reload, because the level object from before the reload belongs to the old scene. This is the same thing the last-day test does after moving into survival.

The file header describes what the class covers and lists the scene numbers. I am adding a sentence to it saying that survival is held to the day's pause, options, speed-key and exit rules, and that confirmed restarts and exits go through ConfirmAndWait. That keeps the header accurate once the helper exists.

No existing assertion is removed or loosened. The replaced click sequences run the same calls in the same order, and every test name stays the same. The helper is private to this class, so nothing outside the tests depends on it.

@@ -4,6 +4,8 @@
  * wins, breaches, pause and options. They then check Application.loadedLevel, Time.timeScale,
  * level flags and saved PlayerPrefs. The scene numbers seen are 13 for day 3 and 4 for survival.
  * Scene 2 follows a finished day, an exit or a breach, and scene 1 is the menu after completion.
+ * Survival is held to the same pause, options, speed-key and exit rules as a day, and every
+ * confirmed restart or exit goes through ConfirmAndWait, which accepts and waits one second.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +67,22 @@
 	}
 
 	[Fact]
+	public void AWinWithoutTappingACrystalAdvancesButSavesNoCrystal()
+	{
+		Level level = Day.Enter(3, false, ("CrystalsCount", 10));
+		Host.Run(8);
+		Day.KillAll(level);
+		Host.Run(10.5f);
+		Assert.True(level.LevelCompleted);
+		Assert.Equal("PlayerWin", GameObject.Find("Player").animation.Playing);
+		// No crystal was tapped, so the saved 10 stay as they were while the day still advances.
+		Assert.Equal(10, PlayerPrefs.GetInt("CrystalsCount"));
+		Assert.Equal(4, PlayerPrefs.GetInt("CurAdventureLevel"));
+		Host.Run(4);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void RewardsComeForThreeLostCrystalsAndAWinWithTheGatesDown()
 	{
 		Level level = Day.Enter(3);
@@ -89,9 +107,13 @@
 		Assert.Null(GameObject.Find("LevelMenu/Buttons/LevelMenu"));
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.Contains(Day.Spawned(level), e => e.Roots && e.transform.position.x > 60);
-		Play.Click("LevelFailedWindow(Clone)/Restart");
-		Play.Click("MessageWindowConfirm(Clone)/Ok");
-		Host.Run(1);
+		// Monsters still crossing must not fail the level a second time or stack another window.
+		Host.Run(5);
+		Assert.True(Level.LevelFailedNow);
+		Assert.Single(Object.FindSceneObjectsOfType(typeof(Transform)), t => t.name == "LevelFailedWindow(Clone)");
+		Assert.Equal(0.5f, Time.timeScale);
+		ConfirmAndWait("LevelFailedWindow(Clone)", "Restart");
+		Assert.Equal(13, Application.loadedLevel);
 		Assert.False(Level.LevelFailedNow);
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -119,14 +141,10 @@
 		Assert.Equal(1, Time.timeScale);
 		Host.Key(KeyCode.Escape);
 		Assert.NotNull(GameObject.Find("PauseWindow(Clone)"));
-		Play.Click("PauseWindow(Clone)/ConfirmRestartGame");
-		Play.Click("MessageWindowConfirm(Clone)/Ok");
-		Host.Run(1);
+		ConfirmAndWait("PauseWindow(Clone)", "ConfirmRestartGame");
 		Assert.Equal(13, Application.loadedLevel);
 		Play.Click("LevelMenu/Buttons/LevelMenu");
-		Play.Click("PauseWindow(Clone)/ConfirmExitGame");
-		Play.Click("MessageWindowConfirm(Clone)/Ok");
-		Host.Run(1);
+		ConfirmAndWait("PauseWindow(Clone)", "ConfirmExitGame");
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
@@ -154,6 +172,23 @@
 		Play.Main.StartButtonFunc("ExitGame");
 		Host.Run(1);
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void AfterCompletionLeavingSurvivalGoesToTheMenu()
+	{
+		EnterSurvival(("AdventureCompleted", 1));
+		Play.Main.StartButtonFunc("ExitGame");
+		Host.Run(1);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	/// <summary>Clicks a button that asks for confirmation, accepts it with Ok and waits one second for the scene to change.</summary>
+	static void ConfirmAndWait(string window, string button)
+	{
+		Play.Click(window + "/" + button);
+		Play.Click("MessageWindowConfirm(Clone)/Ok");
+		Host.Run(1);
 	}
 
 	/// <summary>Behind the trial lock: survival set as the next level, started from the respite.</summary>
@@ -213,9 +248,10 @@
 		Assert.False(Level.LevelFailedNow);
 		GameObject.Find("Gates").GetComponent<Gates>().Hp = 1;
 		// A second run, started from the respite, begins with LevelFailedNow cleared and ends the
-		// same way at scene 2.
+		// same way at scene 2. It takes no crystals, so the saved 7 are not banked a second time.
 		Host.Run(60);
 		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(7, PlayerPrefs.GetInt("CrystalsCount"));
 	}
 
 	[Fact]
@@ -224,12 +260,58 @@
 		EnterSurvival();
 		Host.Key(KeyCode.Escape);
 		Assert.True(Time.timeScale < 0.001f);
+		Assert.False(GameObject.Find("Player").GetComponent<Player>().CanCast);
+		Assert.Equal(0, Play.Main.GetComponent<SoundBox>().SoundMusic.audio.pitch);
 		Play.Click("PauseWindow(Clone)/Options");
 		Assert.Null(GameObject.Find("PauseWindow(Clone)"));
 		Play.Click("OptionsWindow(Clone)/Close");
 		Assert.NotNull(GameObject.Find("PauseWindow(Clone)"));
 		Host.Key(KeyCode.Escape);
 		Assert.Equal(1, Time.timeScale);
+		Assert.Null(GameObject.Find("PauseWindow(Clone)"));
+		Assert.Equal(1, Play.Main.GetComponent<SoundBox>().SoundEffects.audio.pitch);
+	}
+
+	[Fact]
+	public void EscapeOnOptionsInSurvivalClosesThemAsTheirButtonDoes()
+	{
+		EnterSurvival();
+		Host.Key(KeyCode.Escape);
+		Play.Click("PauseWindow(Clone)/Options");
+		Host.Key(KeyCode.Escape);
+		Assert.Null(GameObject.Find("OptionsWindow(Clone)"));
+		Assert.NotNull(GameObject.Find("PauseWindow(Clone)"));
+		Assert.True(PlayerPrefs.HasKey("MainVolume"));
+		// Closing the options must not also resume; the game stays frozen until the next Escape.
+		Assert.True(Time.timeScale < 0.001f);
+		Host.Key(KeyCode.Escape);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(GameObject.Find("PauseWindow(Clone)"));
+	}
+
+	[Fact]
+	public void SpeedKeysWorkInSurvivalAsInADay()
+	{
+		EnterSurvival();
+		Host.Key(KeyCode.W);
+		Assert.Equal(4, Time.timeScale);
+		Host.Key(KeyCode.S);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void SurvivalPauseWindowRestartsSurvivalOrExitsToTheRespite()
+	{
+		EnterSurvival();
+		Host.Key(KeyCode.Escape);
+		ConfirmAndWait("PauseWindow(Clone)", "ConfirmRestartGame");
+		// A restart stays in survival, on a fresh level that runs at normal speed.
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.True(GameObject.Find("Monsters").GetComponent<Level>().IsSurvival);
+		Assert.Equal(1, Time.timeScale);
+		Host.Key(KeyCode.Escape);
+		ConfirmAndWait("PauseWindow(Clone)", "ConfirmExitGame");
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
